The visibility converter can only show an element when the bound value is of a given type, or derives from it. There is no way to express the opposite: "show this unless the value is of type X". Today a view that needs that has to add another converter or a trigger. The converter parameter should accept a negated form, a leading exclamation mark before the type name, meaning "visible when the value is not of this type". Plain type names must behave exactly as they do now, and the converter should still collapse when there is nothing bound.

Today Convert takes the converter parameter's text and looks it up as a type name in the converter's own assembly. The lookup ignores case and does not throw. It returns Visibility.Visible only when the value is non-null, the name resolves, and the resolved type IsAssignableFrom the value's runtime type. Every other case ends in Visibility.Collapsed. That makes it a pure "is-a" test with one direction. A view that wants to hide a panel for one particular subtype and show it for all others has no way to say so through this converter.

The natural place for the inverse is the parameter itself. The parameter is already a string taken from XAML, and a leading '!' is the usual notation for negation. No C# type name can start with '!', so the prefix cannot clash with any name someone passes today. A parameter that does not start with '!' follows exactly the same path as before. I considered a second converter class, or a separate property on the converter that an instance sets in resources. Both would mean declaring one more resource per inverted use. The prefix keeps it to a single converter instance and changes only the parameter text. I keep the '!' in a private constant, NegationPrefix, so the character is named in one place.

Inside Convert I read the parameter into a string and check whether the first character is the prefix. If it is, I strip that one character and remember that the result should be negated. The lookup call stays the same: GetType().Assembly.GetType(name, false, true). Once the type resolves, I compute whether it matches and return Visible when the match result differs from the negation flag. Without the prefix, that is the old rule. With the prefix, it is the inverse.

The edge cases need deliberate choices. A null value still collapses in both modes. The outer check on value and parameter stays where it is, so "nothing bound" keeps meaning "nothing shown" rather than showing a panel for "not a Foo" while the data context is still loading. An unknown type name after the prefix also collapses, because info stays null. A misspelled negated name therefore hides the element instead of making it always visible, which fails in the safer direction. A parameter of just "!" leaves an empty name. Rather than handing an empty string to Assembly.GetType, where an empty name may be rejected with an exception, I treat it as unresolved and skip the lookup. I only do that in the negated case, so a plain empty parameter reaches the lookup exactly as it does today. I do not trim whitespace around the name, because that would quietly change how existing parameters with stray spaces resolve.

Here is an example, with a hypothetical class Circle deriving from Shape, both in this assembly. The bound value is a Circle and the parameter is "Shape": the current code returns Visible, and so does the new code. With the parameter "!Shape", the current code looks up a type literally named "!Shape", finds none and returns Collapsed. The new code resolves Shape, sees that it matches, and because of the negation returns Collapsed. With the parameter "!Square" and a Circle value, the current code again returns Collapsed for the unknown name. The new code resolves Square, finds no match, and returns Visible.

The class summary currently says the element shows only when the value is an instance of, or derives from, the named type. With the prefix that is no longer the whole truth, so I extend it to describe the negated form and state that null values still collapse. I also update the parameter documentation on Convert. The comment before the final return lists the cases that collapse, so it needs to mention the inverted rule as well.

Nothing else in the class needs to change. ConvertBack stays one-way and keeps returning Binding.DoNothing. The converter's public surface is the same, and XAML that uses it today keeps working without changes.

A test should cover these cases: a plain name still shows a matching or derived value and collapses a non-matching one. "!Name" inverts both of those results. "!Name" with a null value collapses. "!" followed by an unknown name collapses. A bare "!" collapses without throwing. The case-insensitive lookup should also hold after the prefix, so "!shape" behaves like "!Shape".

@@ -10,8 +10,18 @@
     /// Shows an element only when the bound value is an instance of, or derives from, the type
     /// named by the converter parameter.
     /// </summary>
+    /// <remarks>
+    /// Prefixing the type name with '!' inverts the test: the element is then shown only when
+    /// the bound value is not an instance of the named type. A null value, or a type name that
+    /// cannot be found, collapses the element in either form.
+    /// </remarks>
     public class VisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Leading character of the converter parameter that inverts the type test.
+        /// </summary>
+        private const char NegationPrefix = '!';
+
         #region ConvertBack Methods
 
         /// <summary>
@@ -19,7 +29,9 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The name of the type to test for, optionally prefixed with '!' to invert the test.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -30,22 +42,34 @@
             if (value != null
                 && parameter != null)
             {
+                string typeName = parameter.ToString();
+                bool negate = typeName.Length > 0 && typeName[0] == NegationPrefix;
+
+                if (negate)
+                {
+                    typeName = typeName.Substring(1);
+                }
+
                 // The type is looked up by name only in the converter's own assembly, ignoring
-                // case; an unknown name gives null instead of throwing.
-                MemberInfo info = GetType().Assembly.
-                    GetType(parameter.ToString(), false, true);
+                // case; an unknown name gives null instead of throwing. A bare prefix names no
+                // type at all.
+                MemberInfo info = negate && typeName.Length == 0
+                    ? null
+                    : GetType().Assembly.GetType(typeName, false, true);
 
                 if (info != null)
                 {
-                    if ((info as Type).IsAssignableFrom(value.GetType()))
+                    bool matches = (info as Type).IsAssignableFrom(value.GetType());
+
+                    if (matches != negate)
                     {
                         return Visibility.Visible;
                     }
                 }
             }
 
-            // A null value, a null parameter, an unknown type name or a non-matching type all
-            // collapse the element.
+            // A null value, a null parameter, an unknown type name, a non-matching type or, with
+            // the '!' prefix, a matching type all collapse the element.
             return Visibility.Collapsed;
         }
 
